The GP500 firmware update erases the device before it knows whether the file can be written. An empty file wipes the program and still reports Ok. A file larger than the memory range given by the bootloader is only found out once the old program is gone, and a bootloader buffer too small to carry any data is treated as usable. In these three cases the update should stop before anything is erased, return Erreur_Inconnue and restart the device on the program it already has. Files that fit must be flashed exactly as today.

The sequence goes from reading the bootloader infos straight to BootloaderErase, with the Ok status of the reading as its only condition. Yet at that moment everything needed to judge the file is already at hand: its length, the buffer size, and the start and end addresses. The erase is the step that cannot be undone, so any verdict that can be reached from those values has to come before it. Today none is reached at all, and the packet size is only worked out once the erase has returned Ok.

The empty file is the worst of the three cases, because it looks like a success. The erase returns Ok, there is no byte to write, and so the Ok of the erase is what stays in _result. The caller is told that the update worked while the device has lost its program. With the new check a length of 0 is refused, _result becomes Erreur_Inconnue, and the erase is skipped because it still requires Ok.

For the oversized file, take adresseDepart at 0x8000 and adresseFin at 0xFFFF, which is a range of 32768 bytes, and a file of 40000 bytes. The present lines erase the range whatever the file length is, and since n is added to adresseDepart to get the write address, the later packets aim past 0xFFFF, where nothing has been erased. The bootloader probably rejects them, but by then the old program is gone. Under the new lines 40000 is compared with 32768 first and the device keeps its content. A file of 20000 bytes passes, and with a tailleBuffer of 256 and the default limit of 252 its packets are still 224 bytes.

The packet size has its own weak spot, since it is tailleBuffer minus 32, capped by the caller's limit. A tailleBuffer of 32 gives 0, and a loop that advances by the packet size then stays at the same offset, so it could go on for as long as the device accepts empty packets. A tailleBuffer of 16 gives -16, which cannot be the length of an array. Either way the card is already erased. I need this value before the erase to judge it, so I compute it there once and let the flashing part reuse it, rather than keep the same Math.Min in two places.

I considered refusing the empty file at the very start, before the switch to bootloader, which would spare the device a restart. The other two cases depend on values that only the bootloader gives, though, so that would split one question over two places. Keeping the three conditions together just before the erase is easier to follow, and the final bootloader init puts the device back on its internal program after a refusal as it does after any other failure that follows synchronisation.

For the outcome I use Erreur_Inconnue. It is a vague status, but a more precise one would have to be declared outside this class, and callers that compare with Ok will handle it correctly. An exception would be a poor fit at this point, because the device is sitting in bootloader mode and still has to be restarted, and the file is still open.

The point that needs care is whether adresseFin is the last address of the range or the one just after it. Nothing here settles that, so I take the more permissive reading and count it as part of the range. If it turns out to be exclusive, a file one byte too long gets through, which is no worse than today, whereas the opposite choice could refuse a file that exactly fills the memory. The subtraction is done on long values so that high addresses do not overflow.

A test with a simulated protocol should pin down that no erase is sent for a length of 0, for 32769 bytes in the range above, or for a tailleBuffer of 32, that the result is Erreur_Inconnue each time, and that the final init is still sent. It should also check that exactly 32768 bytes are accepted, and that a tailleBuffer of 33 passes with one-byte packets. The wording at the top that describes the fixed order of steps has to mention the new check as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a firmware update of a GP500 over an open link, using the bootloader commands of
  * Protocole_GP500. The order is fixed: switch to bootloader, wait, reopen the link, synchronise,
- * read the bootloader infos, erase the range they give, then write the file packet by packet. A
- * final bootloader init restarts the device. Each step only runs if the one before returned Ok,
+ * read the bootloader infos, check that the file can be written with them, erase the range they
+ * give, then write the file packet by packet. A final bootloader init restarts the device, also
+ * when the file is refused. Each step only runs if the one before returned Ok,
  * and every status is stored in the protocol's _result, which is what the method returns.
  */
 using System;
@@ -97,6 +98,18 @@
                                     System.Threading.Thread.Sleep(100);
                                 }
 
+                                int tailleMaxTestPaquetComm = 0;
+                                if (protocol._result == Module.ResultatsComm.Ok)
+                                {
+                                    // Verifier le fichier avant d'effacer la carte
+                                    // The erase cannot be undone, so a file that cannot be written
+                                    // is refused here. The device keeps its current program, and
+                                    // the final restart command launches it again.
+                                    tailleMaxTestPaquetComm = Math.Min(infosBootloader.tailleBuffer - 32, tailleMaxTestPaquetCommDefaut);
+                                    if (!FichierInscriptible(fichierMAJ.Length, tailleMaxTestPaquetComm, infosBootloader))
+                                        protocol._result = Module.ResultatsComm.Erreur_Inconnue;
+                                }
+
                                 if (protocol._result == Module.ResultatsComm.Ok)
                                 {
                                     // Effacer la carte
@@ -112,7 +125,8 @@
                                     if (protocol._result == Module.ResultatsComm.Ok)
                                     {
                                         // Flasher le GP500
-                                        int tailleMaxTestPaquetComm = Math.Min(infosBootloader.tailleBuffer - 32, tailleMaxTestPaquetCommDefaut);
+                                        // tailleMaxTestPaquetComm was checked before the erase: it is
+                                        // positive here, so the loop on n always moves forward.
                                         // tailleRestantes counts the bytes not yet written. n is
                                         // both the file offset and the offset added to
                                         // adresseDepart to get the write address.
@@ -201,6 +215,26 @@
             return protocol._result;
         }
 
+        /// <summary>
+        /// Methode qui indique si le fichier peut etre ecrit en entier avec les infos du bootloader
+        /// </summary>
+        /// <param name="tailleFichier">Taille du fichier de mise à jour, en octets</param>
+        /// <param name="taillePaquet">Taille d'un paquet d'ecriture, en octets</param>
+        /// <param name="infosBootloader">Infos lues sur l'appareil en mode bootloader</param>
+        private static bool FichierInscriptible(long tailleFichier, int taillePaquet, Module.InfosBootloader infosBootloader)
+        {
+            // With nothing to write, the erase would leave the device without a program.
+            if (tailleFichier <= 0) return false;
+
+            // A packet of 0 bytes never advances in the file, and a negative size is no size.
+            if (taillePaquet <= 0) return false;
+
+            // adresseFin is counted as part of the range, so that a file which fills the memory
+            // exactly is never refused.
+            long taillePlage = (long)infosBootloader.adresseFin - (long)infosBootloader.adresseDepart + 1;
+            return tailleFichier <= taillePlage;
+        }
+
         #endregion
     }
 }
